On the printer calibration screen, offset edits feed the preview and the test prints straight away. But there is no way to go back to the stored offsets other than retyping them. Closing the window with unsaved edits also throws them away without a word. A user who nudges offsets while trying test prints can easily lose a good set, or keep a bad one.

The screen should offer a one-click way to restore the stored offsets, available only while the boxes differ from them. Closing with unsaved offset edits should ask before discarding them.

Today the four offset boxes are the only working copy of the calibration. ShowProfile loads a profile into _profile and copies its offsets into the boxes through SetOffset. Every later change in a box redraws the preview, because the ValueChanged handler calls RenderPreview when _loading is false. EditedProfile lays the box values over _profile, and that edited profile feeds the preview, both print buttons and Save. Nothing records that the boxes have drifted from _profile. So the form cannot offer an undo, and it cannot tell that closing will lose anything. The Close button simply carries DialogResult.Cancel, and nothing handles FormClosing.

The need follows from how the form is meant to be used. The user nudges an offset, prints a TEST / VOID check with the unsaved values, and compares. After a few rounds the user may want the stored set back, which today means remembering four numbers and typing them in. Closing after an edit without pressing Save also loses the work silently.

I want one notion, "the boxes differ from what loading _profile would show", and two uses of it. The first is a Revert button that is enabled only while that is true. The second is a confirmation when the form closes while it is true.

The comparison needs care because of clamping. SetOffset does not assign the stored float directly. It assigns Math.Clamp((decimal)value, box.Minimum, box.Maximum), so a stored 150 shows as 100. If I compared the boxes with the raw profile values, a freshly loaded out-of-range profile would count as edited at once. Revert would light up and do nothing visible when pressed, and closing would nag the user. So I move the clamp into a small static ClampedOffset helper. SetOffset then uses it, and so does the comparison. Both sides go through the same float-to-decimal conversion and the same bounds, so an untouched box always compares equal. Decimal equality compares values, so 12.0 and 12 are equal even though the boxes show one decimal place.

I am deliberately leaving out a box-by-box record of the originally loaded values. _profile is already the reference the form builds on. After a successful save, SaveClicked replaces _profile with the saved record, so comparing against _profile makes "unsaved" mean exactly "not yet written by this form". I only need to call UpdateRevert after that assignment, which disables the button right after a save. If SaveAsync throws, _profile stays as it was, so the edits still count as unsaved. That is correct.

The enabled state has to be refreshed wherever the boxes or _profile change. In the ValueChanged handler, UpdateRevert runs next to RenderPreview, and both stay behind the !_loading check, so the four assignments inside ShowProfile do not each recompute it. ShowProfile calls UpdateRevert once after the finally that clears _loading. That covers printer changes, the no-printer default in OnLoad, and Revert itself. SaveClicked calls it after updating _profile. The button starts disabled in its declaration, so it is correct before OnLoad runs.

Revert itself is just ShowProfile(_profile). That already puts the clamped stored values back, resets _loading properly, rewrites the last-calibrated label to the same text, redraws once and now also disables the button. The status label then says the offsets were restored to the stored values. I say "stored values" rather than "saved calibration" because a printer with no stored profile starts from PrinterProfile.DefaultFor, and in that case Revert returns to those defaults. I put the button in the actions panel next to Save. Because the panel flows right to left, adding it after _save places it to the left of Save, and I update the layout comment to match. Its access key is R, which no other control uses.

For closing, a FormClosing handler asks with a Yes/No warning when there are unsaved offsets. The default button is No, and any answer other than Yes cancels the close. I do not filter on CloseReason.UserClosing. A modal form closed by a button's DialogResult may not report UserClosing, and the Close button and Escape both go that way, so the filter could skip the very case I care about. I only skip the prompt for Windows shutdown. When the close is cancelled, FormClosed is not raised, so the preview bitmap stays with the picture box as it should. The caller reads SelectedPrinterName only after the dialog has closed, so it is unaffected.

Two examples make the behaviour concrete. Say the stored horizontal offset is 12. Today, raising it to 15.5 redraws the preview, and closing discards the 15.5 with no question asked. With the new lines, the 15.5 enables Revert. Pressing it sets the box back to 12, redraws, and disables the button again. Closing instead shows the prompt, and answering No leaves the form open with 15.5 still in the box. Now say the stored vertical offset is 150. The box shows 100 both today and afterwards. ClampedOffset also gives 100, so nothing counts as edited and closing does not prompt, even though a save would store 100. I accept that, because the user has not touched anything.

Some behaviour I am deliberately not changing. Choosing another printer still loads that printer's profile without asking, exactly as PrinterChanged does today. Prompting there would mean undoing a ComboBox selection from inside its own change event, and that is a separate problem. Print buttons, Save and the preview work as before. The Save status text, the error handling and the profile store calls are untouched.

A test should pin down several things. Revert is disabled after load, after a save, and after a revert. It becomes enabled after any single box changes. Revert restores the clamped values, for example 100 for a stored 150, and leaves that profile counted as unedited. Closing with edits prompts, and declining keeps the form open, while closing without edits does not prompt. A failed SaveAsync should leave Revert enabled.

@@ -43,6 +43,10 @@
     private readonly Button _printCalibration = new() { Name = "PrintCalibrationPage", Text = "Print &calibration page", AutoSize = true };
     private readonly Button _printTestVoid = new() { Name = "PrintTestVoidCheck", Text = "Print &TEST / VOID check", AutoSize = true };
     private readonly Button _save = new() { Name = "SaveCalibration", Text = "&Save", AutoSize = true };
+    /// <summary>
+    /// Puts the stored offsets back; enabled only while the boxes differ from them.
+    /// </summary>
+    private readonly Button _revert = new() { Name = "RevertCalibration", Text = "&Revert", AutoSize = true, Enabled = false };
 
     /// <summary>
     /// The printer chosen when the form closed, or null when none is installed.
@@ -85,17 +89,19 @@
 
         var close = new Button { Name = "CloseCalibration", Text = "&Close", AutoSize = true, DialogResult = DialogResult.Cancel };
         var actions = new FlowLayoutPanel { Name = "CalibrationActions", Dock = DockStyle.Bottom, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, MinimumSize = new Size(0, 48), FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
-        // Right-to-left flow puts Close at the far right, with Save to its left.
-        actions.Controls.Add(close); actions.Controls.Add(_save);
+        // Right-to-left flow puts Close at the far right, with Save to its left and Revert left of Save.
+        actions.Controls.Add(close); actions.Controls.Add(_save); actions.Controls.Add(_revert);
         Controls.Add(split); Controls.Add(actions);
         CancelButton = close;
 
         _printer.SelectedIndexChanged += PrinterChanged;
         foreach (var box in new[] { _horizontal, _vertical, _micrHorizontal, _micrVertical })
-            box.ValueChanged += (_, _) => { if (!_loading) RenderPreview(); };
+            box.ValueChanged += (_, _) => { if (!_loading) { UpdateRevert(); RenderPreview(); } };
         _printCalibration.Click += PrintCalibrationClicked;
         _printTestVoid.Click += PrintTestVoidClicked;
         _save.Click += SaveClicked;
+        _revert.Click += RevertClicked;
+        FormClosing += ConfirmDiscard;
         // Handing null to ReplacePreview disposes the last preview bitmap when the form closes.
         FormClosed += (_, _) => ReplacePreview(null);
     }
@@ -149,6 +155,8 @@
             SetOffset(_micrHorizontal, profile.MicrHorizontalOffset); SetOffset(_micrVertical, profile.MicrVerticalOffset);
         }
         finally { _loading = false; }
+        // The boxes now match the profile just put in, so there is nothing to revert.
+        UpdateRevert();
         _calibrated.Text = profile.LastCalibratedAt?.ToLocalTime().ToString("g") ?? "Not calibrated";
         // This is one redraw after all four boxes are set, in place of the four the handlers would
         // otherwise have made.
@@ -244,9 +252,10 @@
                 CalibrationVersion = PrinterProfile.CurrentCalibrationVersion
             };
             await _printerProfiles.SaveAsync(saved);
-            // Updating _profile makes later edits and saves build on what was just stored; if
-            // SaveAsync throws, _profile stays as it was.
+            // Updating _profile makes later edits, saves and reverts build on what was just stored;
+            // if SaveAsync throws, _profile stays as it was and the edits still count as unsaved.
             _profile = saved; _calibrated.Text = saved.LastCalibratedAt?.ToLocalTime().ToString("g");
+            UpdateRevert();
             _status.Text = $"Calibration saved for {name}.";
         }
         catch (Exception ex) { _status.Text = ex.Message; }
@@ -260,7 +269,37 @@
     /// <summary>
     /// A stored value outside −100 to 100 is clamped, because assigning it would throw.
     /// </summary>
-    private static void SetOffset(NumericUpDown box, float value) => box.Value = Math.Clamp((decimal)value, box.Minimum, box.Maximum);
+    private static void SetOffset(NumericUpDown box, float value) => box.Value = ClampedOffset(box, value);
+    /// <summary>
+    /// The value a box shows for a stored offset, so a clamped 150 does not count as an edit.
+    /// </summary>
+    private static decimal ClampedOffset(NumericUpDown box, float value) => Math.Clamp((decimal)value, box.Minimum, box.Maximum);
+    /// <summary>
+    /// True when any offset box differs from what loading _profile would show.
+    /// </summary>
+    private bool HasUnsavedOffsets() =>
+        _horizontal.Value != ClampedOffset(_horizontal, _profile.HorizontalOffset)
+        || _vertical.Value != ClampedOffset(_vertical, _profile.VerticalOffset)
+        || _micrHorizontal.Value != ClampedOffset(_micrHorizontal, _profile.MicrHorizontalOffset)
+        || _micrVertical.Value != ClampedOffset(_micrVertical, _profile.MicrVerticalOffset);
+    private void UpdateRevert() => _revert.Enabled = HasUnsavedOffsets();
+    private void RevertClicked(object? sender, EventArgs e)
+    {
+        // ShowProfile puts the stored offsets back in the boxes, redraws once and disables Revert.
+        ShowProfile(_profile);
+        _status.Text = "Offsets restored to the stored values.";
+    }
+    /// <summary>
+    /// Closing with unsaved offsets asks first; any answer but Yes keeps the form open with the
+    /// edits intact. Windows shutting down is not held up.
+    /// </summary>
+    private void ConfirmDiscard(object? sender, FormClosingEventArgs e)
+    {
+        if (e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedOffsets()) return;
+        var answer = MessageBox.Show(this, "The offsets have been changed but not saved. Close and discard the changes?", Text,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        if (answer != DialogResult.Yes) e.Cancel = true;
+    }
     private static void AddRow(TableLayoutPanel table, string label, Control control)
     {
         // The post-increment gives the new row the old count as its index; the first row is 0.
